The document view loses its place whenever the map is redrawn. Editing a property, switching tools or zooming snaps the image back to the middle of the map, even after the user has scrolled elsewhere. Zooming also leaves the scroll bars at the range and position they had for the bitmap built when the map was loaded. Their thumbs stop matching the image, and the first scroll after loading can jump far. The view should stay where the user put it across redraws, and zooming should keep the spot under the middle of the window in place. The scroll bars should always reflect the current image size and position. Loading a map should still start centered.

Right now drawBitmap ends every rebuild by setting curX to (Width - b.Width) / 2 and curY to (Height - b.Height) / 2, which is plain centering. The scroll handlers move curX and curY by five pixels per step of change since curHBarPos and curVBarPos. Every rebuild throws that offset away. drawBitmap runs from setTool, from setZoom and from the end of OnSomethingShouldChange, so picking a tool, typing a value into the property panel or zooming all snap the view back to the middle of the map. Nothing moves the scroll bars when that happens.

The scroll bar ranges are only ever set in setManager. There v.Maximum is b.Height / 5 and h.Maximum is b.Width / 5 for the bitmap built at the incoming zoom, and both values go to the midpoint. setManager then calls setZoom with the fitting zoom, which rebuilds the bitmap at another size, but the ranges stay as they were. Later zoom and zoomPercentage calls leave them alone too. So the thumb and the image disagree from the moment a map is loaded. The curX and curY assignments in setManager, which set the map extents, are also dead, because the drawBitmap inside setZoom overwrites them at once.

There is also the first scroll. setManager sets h.Value to the midpoint without touching curHBarPos. Unless the handlers are wired to an event that fires on programmatic changes, curHBarPos is probably still 0 when the user first clicks. That click then moves the image by the whole distance from 0 to the new value times five, not by one step.

An example shows the jump. Take an 800-wide form, a map 400 units wide with lowX -50, and zoom 1. The bitmap is 600 wide and curX is 100, so the bar has Maximum 120 and value 60. Scrolling ten steps right gives value 70 and curX 50. The map x under the form's middle is then (400 - 50 - 100) / 1 - 50 = 200. Zooming to 2 today builds a 1000-wide bitmap and sets curX to -100, which puts map x (400 + 100 - 100) / 2 - 50 = 150 under the middle, the middle of the map. The bar still reads 70 of 120 and curHBarPos is still 70, so the next step right gives curX -105 with the thumb far off centre. A property edit at zoom 1 has the same effect and sends curX from 50 back to 100.

I want drawBitmap to remember what the user was looking at, not a pixel offset. A pixel offset means nothing once the zoom or the map's low corner changes, but a point in map coordinates keeps its meaning. Before the old bitmap is thrown away, I take the form's middle, convert it to bitmap pixels by subtracting curX and the 100-pixel margin, and then to map units with the old zoom and old xOffset. After the new bitmap and offsets exist, I run the same transform forward and place the bitmap so that point sits under the form's middle again.

The conversion needs the zoom the old bitmap was built at. By the time drawBitmap runs from setZoom, curXZoom already holds the new value. So I store builtXZoom and builtYZoom whenever a bitmap is built. xOffset and yOffset need no such copy, because they are only overwritten further down drawBitmap, after I have read them. Using the old offsets also covers an edit that moves the map's low corner. The bitmap shifts, but the map point stays where the user left it. In the example, zooming to 2 places map x 200 at bitmap pixel (200 + 50) * 2 + 100 = 600, so curX becomes 400 - 600 = -200. A property edit at unchanged zoom and offset gives back the same curX of 50. I round instead of truncating so float error cannot creep the image one pixel per redraw.

Loading a map is different: it should start centered, as it does now. So I add a recenter flag that setManager raises before each of its two drawBitmap calls. drawBitmap then centers as before and clears the flag. The old view is also not kept when there is no previous bitmap, or when a built zoom is zero, because dividing by it would give nonsense. If the zoom fields start at zero, that zero case can occur on the very first build.

The scroll bars get one routine, syncScrollBars, that runs at the end of every placement in drawBitmap. I keep the relation setManager already implies: Maximum is the bitmap size divided by 5, the middle value means centered, and each step away from it is a five-pixel shift in the handlers' direction. The value is therefore Maximum / 2 plus (centered - curX) / 5, clamped to the bar's Minimum and Maximum. When clamping changes the value, curX is moved to match, so bar and image never disagree. curHBarPos and curVBarPos get the same value, so the next user scroll moves by exactly one step. In the example after zooming, Maximum becomes 200, centered is -100 and the value is 100 + 100 / 5 = 120. One more step right then gives curX -205.

Setting Maximum below the current Value makes the bar adjust Value itself, and setting Value may raise the event the handlers listen to. If that reached VScrollClickGo or HScrollClickGo while syncing, it would shift the image a second time. So a syncingScrollBars flag is set around the updates and both handlers return at once while it is set. The flag is cleared in a finally block, so an exception cannot leave the bars dead. I also store the bar positions myself, not through the handlers, so it does not matter which event they are wired to.

I considered recomputing the bars only in setZoom, because zooming is where the ranges go stale. That would still leave property edits and tool changes snapping the view back to centre, because the centering sits in drawBitmap itself. Another option was to keep curX and curY untouched unless the bitmap size changes. That fails on a zoom, where the same offset points at a different map spot, and on an edit that moves the low corner.

Some edge cases. When the bitmap is smaller than the form, the bars still have a range, as today, and the middle value still means centered. The clamp keeps the form's middle within roughly half a bitmap of the bitmap's centre, which also stops a zoom-out from stranding the view far off the image. The division by 5 in the value truncates toward zero, so a kept view may sit up to four pixels away from a bar step. That is harmless, because later scrolls are measured against the stored position. setManager no longer sets the bars itself, and the dead extent assignments go, because drawBitmap now handles both.

Comments have to follow. The curX description no longer says drawBitmap always centers. setManager's summary now says both builds center the view and that the bars are set by the rebuild, and the setZoom summary mentions the fixed middle point. The scroll-step comment moves to the sync routine, and the handler comment mentions the ignored sync changes.

A test should pin down four things. After scrolling ten steps and zooming from 1 to 2, curX is -200 and h.Maximum is 200 with value 120. A property edit leaves curX and the bar value unchanged. setManager always leaves the image centered with both bars at Maximum / 2. The first scroll step after loading moves the image by exactly five pixels.

@@ -32,11 +32,30 @@
 	int tool;
 
 	/// <summary>
-	/// Top-left of the bitmap in form coordinates; drawBitmap centers it and the scroll handlers
-	/// shift it.
+	/// Top-left of the bitmap in form coordinates; drawBitmap places it and the scroll handlers
+	/// shift it. A rebuild keeps the same map point under the middle of the form unless recenter
+	/// is set.
 	/// </summary>
 	int curX;
 	int curY;
+
+	/// <summary>
+	/// When true, the next drawBitmap centers the bitmap instead of keeping the current view, and
+	/// clears the flag.
+	/// </summary>
+	bool recenter;
+
+	/// <summary>
+	/// The zoom the current bitmap was built at; curXZoom may already hold a new value when
+	/// drawBitmap needs to read the old view.
+	/// </summary>
+	float builtXZoom;
+	float builtYZoom;
+
+	/// <summary>
+	/// While true, the scroll handlers ignore bar changes, because syncScrollBars is setting them.
+	/// </summary>
+	bool syncingScrollBars;
 
 	/// <summary>
 	/// Map coordinates of the map's low corner, truncated to int; they are subtracted from every
@@ -65,20 +84,17 @@
 	}
 
 	/// <summary>
-	/// Installs a new map. It builds a bitmap at the current zoom and centers both scroll bars,
-	/// then picks the zoom that fits the bitmap in the form and rebuilds at that zoom.
+	/// Installs a new map. It builds a bitmap at the current zoom, then picks the zoom that fits
+	/// that bitmap in the form and rebuilds at that zoom. Both builds center the map in the form,
+	/// whatever part of the previous map was in view, and each rebuild sets the scroll bars to
+	/// match.
 	/// </summary>
 	public unsafe void setManager(manager* m) {
 		cs->setManager(m);
 		last = m->mapText(false);
+		recenter = true;
 		drawBitmap();
-		// One scroll step per 5 bitmap pixels, matching the factor of 5 in the scroll handlers.
-		v.Maximum = b.Height / 5;
-		v.Value = v.Maximum / 2;
-		h.Maximum = b.Width / 5;
-		h.Value = h.Maximum / 2;
-		curX = (int)((cs->getManager()->getHighX()) - (cs->getManager()->getLowX()));
-		curY = (int)((cs->getManager()->getHighY()) - (cs->getManager()->getLowY()));
+		recenter = true;
 		// setZoom receives the smaller ratio of form size to bitmap size. An 800x600 form and a
 		// 1000x500 bitmap give ratios of 0.8 and 1.2, so the zoom becomes 0.8.
 		if ((float)Width / (float)b.Width < (float)Height / (float)b.Height)
@@ -149,6 +165,17 @@
 	}
 
 	unsafe void drawBitmap() {
+		// Unless a recentering was asked for, the map point under the middle of the form is found
+		// with the zoom and offsets of the bitmap being replaced; with lowX -50, zoom 1 and curX
+		// 50 on an 800-wide form, that is (400 - 50 - 100) / 1 - 50 = 200.
+		bool keepView = b != null && !recenter && builtXZoom != 0f && builtYZoom != 0f;
+		float centerMapX = 0f, centerMapY = 0f;
+		if (keepView) {
+			centerMapX = (Width / 2f - curX - 100f) / builtXZoom + xOffset;
+			centerMapY = (Height / 2f - curY - 100f) / builtYZoom + yOffset;
+		}
+		recenter = false;
+
 		// Map extent times zoom plus 200 pixels, giving a 100-pixel margin on each side; an extent
 		// of 400 at zoom 2 gives 1000 pixels. The previous bitmap and its graphics are released.
 		if (b != null) { gb.Dispose(); b.Dispose(); }
@@ -165,10 +192,21 @@
 		xOffset = (int)(cs->getManager()->getLowX());
 		yOffset = (int)(cs->getManager()->getLowY());	
 
-		// Centers the bitmap in the form; the result is negative when the bitmap is larger than
-		// the form.
-		curX = (Width - b.Width) / 2;
-		curY = (Height - b.Height) / 2;	
+		builtXZoom = curXZoom;
+		builtYZoom = curYZoom;
+
+		if (keepView) {
+			// The remembered map point goes back under the middle of the form at the new zoom and
+			// offsets; map x 200 at zoom 2 with lowX -50 lands at pixel 600, so curX is 400 - 600.
+			curX = (int)System.Math.Round(Width / 2f - ((centerMapX - xOffset) * curXZoom + 100f));
+			curY = (int)System.Math.Round(Height / 2f - ((centerMapY - yOffset) * curYZoom + 100f));
+		} else {
+			// Centers the bitmap in the form; the result is negative when the bitmap is larger
+			// than the form.
+			curX = (Width - b.Width) / 2;
+			curY = (Height - b.Height) / 2;
+		}
+		syncScrollBars();
 
 		// Outlines are drawn first, then node dots, then element markers, so each later layer sits
 		// on top.
@@ -314,11 +352,45 @@
 
 	/// <summary>
 	/// Both axes share one factor, and the bitmap is rebuilt because its size depends on the zoom.
+	/// The map point under the middle of the form stays there unless recenter is set.
 	/// </summary>
 	void setZoom(float zoom) {
 		curXZoom = zoom;
 		curYZoom = zoom;
 		drawBitmap();
+	}
+
+	/// <summary>
+	/// Gives each bar one step per 5 bitmap pixels, matching the factor of 5 in the scroll
+	/// handlers, and a value that says where the bitmap is painted: the middle value means
+	/// centered, and each step from it is one 5-pixel shift. A placement beyond either end of a
+	/// bar is pulled back to that end and the image moved to match.
+	/// </summary>
+	void syncScrollBars() {
+		int centeredX = (Width - b.Width) / 2;
+		int centeredY = (Height - b.Height) / 2;
+		int raw, value;
+		syncingScrollBars = true;
+		try {
+			v.Maximum = b.Height / 5;
+			raw = v.Maximum / 2 + (centeredY - curY) / 5;
+			value = System.Math.Max(v.Minimum, System.Math.Min(v.Maximum, raw));
+			if (value != raw)
+				curY = centeredY - (value - v.Maximum / 2) * 5;
+			v.Value = value;
+			curVBarPos = value;
+
+			h.Maximum = b.Width / 5;
+			raw = h.Maximum / 2 + (centeredX - curX) / 5;
+			value = System.Math.Max(h.Minimum, System.Math.Min(h.Maximum, raw));
+			if (value != raw)
+				curX = centeredX - (value - h.Maximum / 2) * 5;
+			h.Value = value;
+			curHBarPos = value;
+		}
+		finally {
+			syncingScrollBars = false;
+		}
 	}
 
 	unsafe void deselectAll() {
@@ -330,15 +402,18 @@
 
 	/// <summary>
 	/// Moving the bar down 3 steps shifts the image up 15 pixels. The bitmap is not rebuilt, and
-	/// Refresh repaints through OnPaint.
+	/// Refresh repaints through OnPaint. Changes made while syncScrollBars sets the bars are
+	/// ignored, since it already places the image.
 	/// </summary>
 	void VScrollClickGo(object sender, System.EventArgs e) {
+		if (syncingScrollBars) return;
 		curY -= (v.Value - curVBarPos) * 5;
 		curVBarPos = v.Value;
 		this.Refresh();
 	}
 
 	void HScrollClickGo(object sender, System.EventArgs e) {
+		if (syncingScrollBars) return;
 		curX -= (h.Value - curHBarPos) * 5;
 		curHBarPos = h.Value;
 		this.Refresh();
